The news tests check paging only on the unfiltered list, and filtering only through newslist.aspx. Nothing shows that the SearchForms/Articles.aspx search form applies the same category, keyword and date filters, or that it pages correctly through a filtered result. The pager is only ever checked for being present, never for being absent. Nothing checks that a keyword shared with an announcement stays out of the news results. The redirect for a missing article id covers just one URL. The wanted tests should pin these behaviours down.

The file exercises the news and announcements pages through the shared `site` fixture. `NewsListPagesThroughAllNewsNewestFirst` checks the unfiltered list and then page 2 through the search form. `NewsListFiltersByCategoryKeywordsAndDate` runs every filter, but only through newslist.aspx. The announcements test runs one keyword search, and the article test checks a single redirect when no `aid` is given.

The gap is that the search form at SearchForms/Articles.aspx is only used once, with cat, keys and fltr all empty. The pager the list emits calls `NewsTabs.PagerSubmit(n)`, and the comment says that form takes the page number in pgno. So paging through any filtered result probably goes through the search form with the filter parameters attached. If that form dropped or misread cat, keys or fltr, every later page of a filtered list would be wrong, and no test would notice.

The fixture data already fixes the numbers I need. With MaxRecs at 2, the plain list shows four items newest first: "Library opens" and "Science fair" on page 1, then "Team wins cup" and the item with aid=4 on page 2. A date filter 30 days back leaves three of the four. Because the list is newest first, those three are the newest three. So on the search form, pgno=1 with that date must read "Results 1 - 2 of 3", and pgno=2 must read "Results 3 - 3 of 3" and hold "Team wins cup" but not "Library opens". The keyword "library" gives two results, "Library opens" and "Old library story". cat=2 shows "Team wins cup" and not "Library opens". A nonsense keyword gives "No records found.". I will write a new test that requests each of these through the search form and asserts the same outcomes the list gives. That is the direct way to state that the two entry points agree.

I prefer a separate test to folding these requests into the existing filter test. The existing test reads as a description of newslist.aspx, and a failure in the search form should name the search form. I am not building a table of shared cases run against both URLs either. The two pages take their parameters differently: newslist.aspx takes them one by one, while the form always takes all four of cat, pgno, keys and fltr, empty ones included. A shared table would hide that difference instead of documenting it.

The pager is currently only checked for presence. The unfiltered page 1 must contain `NewsTabs.PagerSubmit(2)`, but no test checks that it is left out when it should be. I will add three checks. The keyword search for "library" has two results, which is exactly one page, so it must not contain `NewsTabs.PagerSubmit(2)`. The 30-day filter has three results, so it must contain it. Page 2 of the unfiltered search form is the last page, so it must not contain `NewsTabs.PagerSubmit(3)`. I will also assert that page 2 no longer carries "Library opens", which belongs to page 1. Page 1 already rules out "Team wins cup", so the two pages together show that the split is clean.

The category highlight is checked only when cat=2 is chosen. With only keys=library there is no chosen category, so the same `id='acats2' style='background-color: #FFFFFF;'` fragment must be absent. This guards against a highlight that sticks whatever the request.

The announcements test proves that news stays off the announcements list. It does not prove the other direction for a shared keyword. "Library hours" is an announcement that matches "library". The news keyword search counts exactly two results and must not show it, both on newslist.aspx and on the search form. On the announcements side, the keyword search finds one result, so "Exam schedule" must not appear there. A nonsense keyword must give "No records found." on the announcements form as well. That message is what the news list prints, so I expect the shared listing code to print the same text, though this still has to be checked against the announcements page.

For the article page, the redirect for a missing `aid` is written inline, with a comment explaining why it cannot use `site.Get`. I will move that request into a private helper that takes the path. The comment moves with the helper and stays true. I will then call it for no `aid` at all, for an empty `aid=`, and for a non-numeric `aid=abc`. A page that sends visitors home when the id is missing should treat an empty or unparsable id the same way, rather than throw and answer with an error page. The existing status, `HttpStatusCode.Found`, and the `EndsWith("default.aspx")` check on the Location header stay exactly as they are.

Here are two examples. Under the present lines, requesting SearchForms/Articles.aspx with pgno=2 and the 30-day fltr is never done. If the form ignored fltr, it would answer "Results 3 - 4 of 4", and every test would still pass. Under the new test, the same request must contain "Results 3 - 3 of 3". Likewise, NewsDetails.aspx?aid=abc is untested today. With the helper, it must answer 302 with a Location ending in default.aspx.

Nothing in the existing assertions is loosened. Every current Contains and DoesNotContain stays, and the redirect checks keep their exact values. No imports are needed. `DateTime`, `HttpStatusCode` and Xunit's `Assert` are already in use, and `site.Get` and `site.Client()` are called the way the file already calls them. The date string is built with the same `ToString("MM/dd/yyyy")` format the list test uses, once per test, so the two search-form date requests share it.

The new test depends on the fixture data staying as the comments describe: four news items, one older archived story, two announcements and a MaxRecs of 2. The existing tests already depend on that data, so the new test adds no new assumption about the fixture.

@@ -32,6 +32,9 @@
             Assert.Contains("Team wins cup", page);
             Assert.Contains("NewsDetails.aspx?aid=4", page);
             Assert.DoesNotContain("Exam schedule", page);
+            // Page 2 is the last page: it holds none of page 1's items and offers no third page.
+            Assert.DoesNotContain("Library opens", page);
+            Assert.DoesNotContain("NewsTabs.PagerSubmit(3)", page);
         }
 
         [Fact]
@@ -47,14 +50,48 @@
             Assert.Contains("Results 1 - 2 of 2", page);
             // The keyword search also finds the older story, which the plain list does not show.
             Assert.Contains("Old library story", page);
+            // Announcements never show up in the news search, even when they match the keywords.
+            Assert.DoesNotContain("Library hours", page);
+            // Two results fit on one page, so there is no pager; no category was chosen, so none
+            // is highlighted.
+            Assert.DoesNotContain("NewsTabs.PagerSubmit(2)", page);
+            Assert.DoesNotContain("id='acats2' style='background-color: #FFFFFF;'", page);
 
-            // A date filter 30 days back leaves three of the four items.
+            // A date filter 30 days back leaves three of the four items, which take two pages.
             page = site.Get("newslist.aspx?fltr=" + DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy"));
             Assert.Contains("Results 1 - 2 of 3", page);
+            Assert.Contains("NewsTabs.PagerSubmit(2)", page);
 
             // With arch=1, cat=2 still yields four results, unlike the plain cat=2 list above.
             Assert.Contains("Results 1 - 2 of 4", site.Get("newslist.aspx?arch=1&cat=2"));
             Assert.Contains("No records found.", site.Get("newslist.aspx?keys=nothing-like-this"));
+        }
+
+        [Fact]
+        public void SearchFormFiltersAndPagesLikeTheList()
+        {
+            // The search form applies the same filters as newslist.aspx; pgno picks the page.
+            string page = site.Get("SearchForms/Articles.aspx?cat=2&pgno=1&keys=&fltr=");
+            Assert.Contains("Team wins cup", page);
+            Assert.DoesNotContain("Library opens", page);
+
+            page = site.Get("SearchForms/Articles.aspx?cat=&pgno=1&keys=library&fltr=");
+            Assert.Contains("Results 1 - 2 of 2", page);
+            Assert.Contains("Library opens", page);
+            Assert.Contains("Old library story", page);
+            Assert.DoesNotContain("Library hours", page);
+
+            // The three items of the last 30 days make two pages; the second holds only the
+            // oldest of them.
+            string since = DateTime.Today.AddDays(-30).ToString("MM/dd/yyyy");
+            page = site.Get("SearchForms/Articles.aspx?cat=&pgno=1&keys=&fltr=" + since);
+            Assert.Contains("Results 1 - 2 of 3", page);
+            page = site.Get("SearchForms/Articles.aspx?cat=&pgno=2&keys=&fltr=" + since);
+            Assert.Contains("Results 3 - 3 of 3", page);
+            Assert.Contains("Team wins cup", page);
+            Assert.DoesNotContain("Library opens", page);
+
+            Assert.Contains("No records found.", site.Get("SearchForms/Articles.aspx?cat=&pgno=1&keys=nothing-like-this&fltr="));
         }
 
         [Fact]
@@ -68,6 +105,9 @@
             page = site.Get("SearchForms/Announces.aspx?keys=library&pgno=1");
             Assert.Contains("Results 1 - 1 of 1", page);
             Assert.Contains("Library hours", page);
+            Assert.DoesNotContain("Exam schedule", page);
+
+            Assert.Contains("No records found.", site.Get("SearchForms/Announces.aspx?keys=nothing-like-this&pgno=1"));
         }
 
         [Fact]
@@ -92,9 +132,17 @@
             Assert.Contains("Judges&#39; picks<br>", page);
             Assert.Contains("flvfile=8ijudges\\u0027 picks.flv'", page);
 
+            // Without a usable article id the page sends the visitor home.
+            AssertRedirectsHome("NewsDetails.aspx");
+            AssertRedirectsHome("NewsDetails.aspx?aid=");
+            AssertRedirectsHome("NewsDetails.aspx?aid=abc");
+        }
+
+        private void AssertRedirectsHome(string path)
+        {
             // Get asserts 200, so this call uses its own client; redirects are not followed, so
             // the 302 is visible.
-            var response = site.Client().GetAsync("NewsDetails.aspx").Result;
+            var response = site.Client().GetAsync(path).Result;
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.EndsWith("default.aspx", response.Headers.Location.ToString());
         }
